The analytics checks only ever record one event at a time, so nothing shows that timed events are kept apart. If two timed events overlap and share one start time, today's checks still pass, although the stay durations in the event file would be wrong. Please cover a timed event that runs inside another, with an untimed event recorded while both are open. Each timed event should carry its own duration, and the untimed one should carry none. The existing analytics checks must stay as strict as they are.

The two analytics checks each read the event file and take its only line. The first looks for the name rm_app_enter_menu and the info block with the label menu. The second pulls the quoted number out of the __duration__ field and accepts anything from 0.25 to 2 seconds after 0.3 seconds of run time. Both are sound, but both demand a file with exactly one line, so neither can say anything about events that exist side by side.

That matters because timing is the one part of this service that has to remember something between calls. A begin has to leave a start time behind, and an end has to find the right one by name. If the analytics kept a single start time for all names, a lone timed event would still come out right. The range check would be satisfied, and the mistake would only show once one timed event is opened inside another, which is a natural shape for stay durations: a longer stay with a shorter one within it.

So I want a case with an outer event, rm_app_stay_duration, and an inner one, rm_app_function_stay_duration. The outer one begins, 0.3 seconds pass, the inner one begins, another 0.3 seconds pass, and then both end. Ideally the inner duration is about 0.3 and the outer about 0.6. The inner one keeps the range already in use, 0.25 to 2. For the outer one the useful figure is the difference between the two, which should be about 0.3 as well, so I hold that difference to the same range.

Checking the difference rather than only the outer value is deliberate. Suppose a later begin overwrote a shared start time: both events would read about 0.3, the outer value would still sit inside 0.25 to 2, and a plain range check would accept it. Suppose instead the first begin won: both would read about 0.6, and again each would pass alone. In both cases the difference is close to 0, below 0.25, and the new assertion fails. A line saying "0.6" for the inner event is accepted by the present range, which is exactly the gap.

Between the inner begin and its end I also record the plain rm_app_enter_menu event with its label. It should be written without a __duration__ field even though two timed events are open at that moment. This guards against timing leaking into whatever event happens to be written next. Together with the two timed events that makes three lines, and I assert the count so that a stray or missing event is noticed, in the same spirit as the single-line checks.

I look the lines up by their quoted name instead of by position. The ends are called inner first, so the lines probably follow that order, but the order is not what this case is about, and tying it in would make a failure harder to read. Matching on the name with its closing quote keeps the lookups exact, and taking the single match also catches an event that was written twice under the same name.

With three lines to inspect and two durations to parse, copying the present reading code again would be clumsy. The path to the event file is already spelled out in both checks, and the duration pattern and the invariant-culture parse are written with full namespace names. I prefer to move the reading of the file and the parsing of a duration into two small private members at the top of the class, and let the existing checks use them. The pattern, the success assertion and the culture stay the same, so a line without a duration still fails at the same assertion, and the existing range still applies.

The reader of the file returns all lines rather than one, because the number of expected events differs by case. The existing checks keep their own call to Single(), so the comment saying that an extra or missing event breaks the test remains true. I bring in the globalization and regular expression namespaces at the top so the shared parsing reads plainly, and the opening comment of the file gains a mention of what a timed event carries.

The remaining risk is timing on a slow machine. The upper bound of 2 seconds already allows for that in the present check, and the difference gets the same allowance, so the new case is about as tolerant as the old one at the cost of roughly 0.6 seconds of run time. It also relies on the analytics accepting rm_app_stay_duration as a name; the service probably takes any string there, but that still has to be checked.

@@ -2,12 +2,14 @@
  * Checks the base services on their own, with no app started. The network manager follows SSID
  * changes and finds the internet, or loses it when web calls go unanswered. The country code
  * manager takes its code from the web server. The analytics writes its events as JSON lines under
- * the persistent data folder.
+ * the persistent data folder; a timed event also carries the time between its begin and its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BRIREREL.Base.Service;
 using BRIREREL.Foundations;
 using UnityEngine.StandIn;
@@ -18,6 +20,21 @@
     /// <summary>J75: the base services over the web stand-in and the natives.</summary>
     public class BaseServiceTests : StandInTest
     {
+        /// <summary>All event lines the analytics wrote under the persistent data folder.</summary>
+        private string[] RecordedEvents()
+        {
+            return File.ReadAllLines(Path.Combine(PersistentPath, "data", "events.jsonl"));
+        }
+
+        /// <summary>The seconds a timed event's line carries; fails when it carries none.</summary>
+        private static float DurationOf(string line)
+        {
+            // The duration is written as a quoted decimal string.
+            var duration = Regex.Match(line, "\"__duration__\":\"([0-9.]+)\"");
+            Assert.True(duration.Success);
+            return float.Parse(duration.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void J75_after_a_wifi_change_the_internet_is_found_through_the_web_stand_in_and_the_country_code_follows()
         {
@@ -53,7 +70,7 @@
 
             // Single() fails unless the file holds exactly one event line, so an extra or missing
             // event breaks the test.
-            string line = File.ReadAllLines(Path.Combine(PersistentPath, "data", "events.jsonl")).Single();
+            string line = RecordedEvents().Single();
             Assert.Contains("\"name\":\"rm_app_enter_menu\"", line);
             Assert.Contains("\"info\":{\"label\":\"menu\"}", line);
         }
@@ -70,12 +87,35 @@
             analytics.EventEnd("rm_app_function_stay_duration");
             analytics.Stop();
 
-            string line = File.ReadAllLines(Path.Combine(PersistentPath, "data", "events.jsonl")).Single();
-            // The duration is written as a quoted decimal string. After 0.3 seconds of run time,
-            // anything from 0.25 to 2 seconds is accepted.
-            var duration = System.Text.RegularExpressions.Regex.Match(line, "\"__duration__\":\"([0-9.]+)\"");
-            Assert.True(duration.Success);
-            Assert.InRange(float.Parse(duration.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 0.25f, 2f);
+            string line = RecordedEvents().Single();
+            // After 0.3 seconds of run time, anything from 0.25 to 2 seconds is accepted.
+            Assert.InRange(DurationOf(line), 0.25f, 2f);
+        }
+
+        [Fact]
+        public void Overlapping_timed_events_each_keep_their_own_duration()
+        {
+            var analytics = new BRIRERELAnalytics("app", "secret");
+            analytics.Start();
+            analytics.EventBegin("rm_app_stay_duration");
+            Host.Run(0.3);
+            analytics.EventBegin("rm_app_function_stay_duration");
+            analytics.Event("rm_app_enter_menu", new Dictionary<string, string> { { "label", "menu" } });
+            Host.Run(0.3);
+            analytics.EventEnd("rm_app_function_stay_duration");
+            analytics.EventEnd("rm_app_stay_duration");
+            analytics.Stop();
+
+            string[] lines = RecordedEvents();
+            Assert.Equal(3, lines.Length);
+            float outer = DurationOf(lines.Single(l => l.Contains("\"name\":\"rm_app_stay_duration\"")));
+            float inner = DurationOf(lines.Single(l => l.Contains("\"name\":\"rm_app_function_stay_duration\"")));
+            Assert.InRange(inner, 0.25f, 2f);
+            // The outer event began 0.3 seconds earlier. A start time shared by both events would
+            // make the two durations equal.
+            Assert.InRange(outer - inner, 0.25f, 2f);
+            // The untimed event takes no duration from the timed ones open around it.
+            Assert.DoesNotContain("__duration__", lines.Single(l => l.Contains("\"name\":\"rm_app_enter_menu\"")));
         }
     }
 }
